When one of the two exhibit data files exists but holds a bad line, the program still says it "could not find" the file. This happens with a non-numeric field, too few fields, or too many data lines in a section. Whoever edits the file gets no hint where the fault is. The program should still report a missing file as missing. When a file opens but a line cannot be used, it should say which line.

LoadRateFile and LoadPercentileFile both wrap all their work in one bare catch. That covers opening the StreamReader, splitting each line, the Convert.ToDouble calls and the writes into rateTable or percentileTable. The catch always shows "Program could not find supporting data file: " plus the path, then calls Application.Exit. So a file that is present but has a typo in one field gets the same message as a file that is absent. The same goes for a data line with fewer than six (or seven) fields, or a section with one data line too many, which writes past the last row. The user is sent looking for a file that is already there.

The fix I want keeps the single catch and its exit behaviour. Each method counts the lines it has read. The counter is an int declared before the try, so the catch can see it. It goes up by one at the top of the read loop, before the line is split. If the counter is still 0 when the catch runs, the failure came before any line was read: the file is missing, the folder is wrong, or the file cannot be opened. In that case the old "File Missing Error" message appears unchanged. If the counter is above 0, a line was read, and the catch shows a "File Format Error" message that names the file and that line number. Header lines are counted too, so the number matches the physical line a text editor shows.

I considered catching FileNotFoundException separately instead. Testing the counter is simpler, and it also covers directory and access failures on open without listing exception types. It needs no new imports. A read failure in ReadLine itself after some lines is rare, and it would be reported against the last line read. That is acceptable.

Examples: suppose Exhibit20_19.par has "200,0.1,x,0.3,0.4,0.5" on line 5. Today the user sees "Program could not find supporting data file: …\Exhibit20_19.par". With the change, they see "Supporting data file …\Exhibit20_19.par has an unreadable entry on line 5." A tenth data line under '45 would write to row 18 and throw. It would now be reported by its own line number. If Exhibit20_20.par is absent, the message stays exactly as before.

The comment in LoadRateFile's catch says every exception shows the missing-file message, so it has to be rewritten. The doc comment on LoadPercentileFile still holds, since a ninth data line still ends in the catch. Nothing reaches callers except the message text. LoadAllTables and the splash-screen call are untouched, and the tables load identically from valid files. A test should pin three things: a missing path still gives the missing-file text, a malformed field on a known line gives that line number, and a valid file fills the tables as before.

@@ -84,6 +84,8 @@
     {
         string str;
         string[] strArray = new string[6];
+        // Counts lines read so far, headers included; 0 in the catch means the file never opened.
+        int lineNumber = 0;
         try
         {
             StreamReader reader = new StreamReader(fileName);
@@ -92,6 +94,7 @@
             int row = 0;
             while ((str = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 char[] separator = new char[] { ',' };
                 strArray = str.Split(separator);
                 if (strArray[0].StartsWith("'"))
@@ -136,10 +139,17 @@
         }
         catch
         {
-            // Every exception in the try block ends here, including a parse error or a line with
-            // too few fields, and shows the same missing-file message before asking the
-            // application to exit.
-            System.Windows.Forms.MessageBox.Show("Program could not find supporting data file: " + fileName, "File Missing Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // A failure before any line is read, such as a missing file, shows the missing-file
+            // message; a parse error, a line with too few fields or a row past the table names
+            // the line instead. Either way the application is then asked to exit.
+            if (lineNumber == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Program could not find supporting data file: " + fileName, "File Missing Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show("Supporting data file " + fileName + " has an unreadable entry on line " + lineNumber + ".", "File Format Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
             System.Windows.Forms.Application.Exit();
         }
     }
@@ -178,6 +188,7 @@
     {
         string str;
         string[] strArray = new string[7];
+        int lineNumber = 0;
         try
         {
             StreamReader reader = new StreamReader(fileName);
@@ -185,6 +196,7 @@
             int row = 1;
             while ((str = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 char[] separator = new char[] { ',' };
                 strArray = str.Split(separator);
                 if (strArray[0].StartsWith("'"))
@@ -227,7 +239,14 @@
         }
         catch
         {
-            System.Windows.Forms.MessageBox.Show("Program could not find supporting data file: " + fileName, "File Missing Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (lineNumber == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Program could not find supporting data file: " + fileName, "File Missing Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show("Supporting data file " + fileName + " has an unreadable entry on line " + lineNumber + ".", "File Format Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
             System.Windows.Forms.Application.Exit();
         }
     }
